The second status panel lists each of the 21 status entries as "name + current / maximum". Every entry looks the same whether it still has room to grow or is already capped, so players have to compare the two numbers line by line to see which stats are finished. Capped entries should stand out with a distinct colour, and the colour should be settable on the component so the screen's look can be tuned. The highlight should also be something that can be turned off. Uncapped entries must keep their original scene colour, and the text itself must not change.

Today `dispData` fills `stText00` through `stText20` with 21 copies of the same block. Each block checks `DOS.status_list.ContainsKey(i)`. When the key is there, it writes `JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4]`; whether or not it is there, the block then advances `i` with `i++`. The layout is "current / something", the same shape the level line uses with `status_level` and `level_max`. So column 4 of the job row is probably the maximum for that entry. Nothing in the method compares the two numbers or touches the Text's colour, so a capped entry cannot be told apart from one that still has room.

If I only bolted on the feature, I would add the same colour line to all 21 blocks. That means 21 more near-identical lines, and each one has to pair the right `stTextNN` with the right index. Those blocks are already the most error-prone part of the file, and adding to them makes it worse. The fields and their order already carry the mapping: the field comment says `stText00` through `stText20` map in order to keys 0 through 20. So I will collect them once into a `Text[] stTexts` at the end of `Start`, after the child search has run, and let `dispData` walk it with a single `for` loop from 0 while `i < stTexts.Length`. The array has 21 entries, so `i` runs from 0 to 20, exactly as the unrolled code did. The text written for each index is the same expression as before, so the wording does not change.

I keep the 21 individual fields and the `Start` lookups that set them, including the `NameData.HATENA` placeholder. Those lookups still do the name matching, and the array is only a view over them. I considered replacing the fields with name parsing, such as slicing the index out of "Status2ST05". That would change how children are found for no benefit to this feature, so I leave it alone.

For colour I add two public options so they show on the component: `highlightMaxStatus`, which defaults to true, and `statusMaxColor`, which defaults to `Color.yellow`. Elsewhere the component is added through `Build.UI(..., typeof(StatusScript))` and then fetched with `GetComponent<StatusScript>()`. Field initialisers give it those defaults without any caller change, and a caller can still set either field before the first frame. No existing name changes.

Restoring the "normal" colour needs care. Each Text may have its own colour set in the scene, and I do not want to repaint an uncapped entry white or black. So in `Start`, right after building `stTexts`, I record each Text's current colour into a parallel `Color[] stDefaultColors`. `dispData` then sets each written entry to `statusMaxColor` when highlighting is on and the entry is capped, and to `stDefaultColors[i]` otherwise. Because it writes the colour every time, turning `highlightMaxStatus` off and switching panels puts the original colours back, since both `changePanel1` and `changePanel2` call `dispData`.

That recording loop must not introduce a new failure. Today a Status2STNN child that is missing from the scene leaves its field null. That only throws in `dispData` when its key is present in `status_list`. If I read `.color` off every array slot unconditionally, a missing child would start throwing in `Start` even when its key is absent. So the recording loop stores `Color.white` for a null slot instead. `dispData` keeps the same behaviour as now: it throws on a null Text only when it tries to write that key.

The cap test lives in a small private helper, `isStatusMax(int index)`. It parses both `DOS.status_list[index]` and `JobClassData.getJobData(index)[4]` as whole numbers and returns `current >= max`. I call `.ToString()` on both before `int.TryParse`. The existing code only ever concatenates these values into strings, so this is the form that works whatever their element types are. If either value fails to parse, the helper returns false and the entry keeps its normal colour. A row whose column 4 is text rather than a number therefore never turns yellow by accident, and it never throws.

I use `>=` rather than `==` so that an entry whose value somehow exceeds the listed maximum still reads as capped. Showing it in the normal colour would suggest there is room left, which is the wrong signal.

Missing keys keep their current treatment. When a key is absent the loop skips it entirely, so the Text keeps its placeholder or earlier value and also keeps whatever colour it had. This matches the existing comment about stale values, which I extend to mention colour. The `Start` placeholder comment stays true: `dispData` still overwrites only the indexes present in `status_list`.

Here is a concrete case. Suppose `status_list[3]` is 7 and `getJobData(3)[4]` is "10". Under the present lines, `stText03` reads `getJobData(3)[3] + PLUS + "7" + SRASH + "10"` in its scene colour. Under the new lines the text is identical and the colour is still the scene colour, because 7 is less than 10. If `status_list[3]` becomes 10, the present lines just show "…+10/10" looking like every other row. The new lines show the same text in `statusMaxColor`. With `highlightMaxStatus` set to false, that row goes back to the colour recorded in `Start` on the next `dispData` call.

Several other pieces follow from this. The comment block above the old unrolled code describes `i` stepping through the fields, and I keep its worked example but tie it to `stTexts`. The `stText00` field comment now also says that `Start` gathers the fields into the array. The `dispData` summary mentions recolouring, and the class header gets one sentence about capped entries. `stText21`, the total from `FunctionScript.getStatusPoint`, is not part of the array and stays uncoloured, because it has no maximum to compare against.

The panel-1 values, the share coroutine and the panel toggles are untouched. The order of writes inside `dispData` is the same: all first-panel fields, then entries 0 to 20, then `stText21`. Nothing that depends on the order of writes within one call is affected.

A test should check the following. Entry text is byte-for-byte the same as before for a few keys. A value equal to column 4 gets `statusMaxColor`, and a value one below keeps the recorded colour. Turning `highlightMaxStatus` off restores the recorded colour after a refresh. A non-numeric column 4 leaves the colour alone without throwing. A key missing from `status_list` leaves both text and colour unchanged. A scene missing one Status2STNN child still gets through `Start` when that key is absent.

@@ -4,7 +4,9 @@
  * FunctionScript. Start caches each Text by exact child name and writes the labels that are set
  * once, then calls dispData, which writes the values taken from DOS. dispData runs again on every
  * panel switch, and it writes both panels each time. Every Text that dispData touches must have
- * been found in Start, or that assignment throws a NullReferenceException. OnTweet captures a
+ * been found in Start, or that assignment throws a NullReferenceException. Status entries that
+ * have reached their maximum are drawn in statusMaxColor while highlightMaxStatus is on. OnTweet
+ * captures a
  * screenshot, waits for the file to be written, and hands it to SocialConnector together with a
  * message.
  */
@@ -52,8 +54,8 @@
 	private Text userText2;
 	private Text levelText2;
 	/// <summary>
-	/// stText00 through stText20 map in order to status_list keys 0 through 20, and dispData fills
-	/// them by that index.
+	/// stText00 through stText20 map in order to status_list keys 0 through 20. Start gathers them
+	/// into stTexts, and dispData fills them by that index.
 	/// </summary>
 	private Text stText00;
 	private Text stText01;
@@ -77,6 +79,23 @@
 	private Text stText19;
 	private Text stText20;
 	/// <summary>
+	/// stText00 through stText20 in status_list key order, built in Start so dispData can fill
+	/// them in one loop.
+	/// </summary>
+	private Text[] stTexts;
+	/// <summary>
+	/// The colour each stTexts entry had in the scene, restored when the entry is not at its maximum.
+	/// </summary>
+	private Color[] stDefaultColors;
+	/// <summary>
+	/// When true, dispData paints status entries that have reached their maximum in statusMaxColor.
+	/// </summary>
+	public bool highlightMaxStatus = true;
+	/// <summary>
+	/// The colour used for capped status entries.
+	/// </summary>
+	public Color statusMaxColor = Color.yellow;
+	/// <summary>
 	/// Shows the total returned by FunctionScript.getStatusPoint, and dispData writes it on every
 	/// call.
 	/// </summary>
@@ -277,6 +296,18 @@
 				}
 			}
 		}
+		// stTexts keeps stText00 through stText20 in status_list key order, and stDefaultColors
+		// keeps each one's scene colour so dispData can restore it when an entry is not capped.
+		stTexts = new Text[] {
+			stText00, stText01, stText02, stText03, stText04, stText05, stText06,
+			stText07, stText08, stText09, stText10, stText11, stText12, stText13,
+			stText14, stText15, stText16, stText17, stText18, stText19, stText20
+		};
+		stDefaultColors = new Color[stTexts.Length];
+		for(int n = 0; n < stTexts.Length; n++) {
+			// A Text that was not found gets white here; dispData still throws on it only if its key is present.
+			stDefaultColors[n] = stTexts[n] != null ? stTexts[n].color : Color.white;
+		}
 		//表示
 		dispData();
 
@@ -288,7 +319,8 @@
 	}
 	/// <summary>
 	/// Rewrites every value taken from DOS on both panels, whichever panel is visible, so it
-	/// reflects the current DOS state each time it is called.
+	/// reflects the current DOS state each time it is called. Status entries are recoloured on
+	/// every call, so an entry that has just reached its maximum is highlighted at once.
 	/// </summary>
 	private void dispData() {
 		goldText.text = NameData.GOLD_S + DOS.gold;
@@ -307,100 +339,41 @@
 		// The area name is column 1 of the StageData row for max_area.
 		areaText.text = NameData.AREA_S + StageData.getAreaData(DOS.max_area)[1];
 		overText.text = NameData.OVER_S + DOS.game_over_num;
-		// i steps from 0 to 20, paired one-to-one with stText00 through stText20, and is also
-		// passed to JobClassData.getJobData as the job index. For example, if status_list[3] is 7,
-		// stText03 becomes getJobData(3)[3] + PLUS + "7" + SRASH + getJobData(3)[4].
-		int i = 0;
-        // A missing key skips that line, so its Text keeps whatever it showed before: the
-        // placeholder or an earlier value.
-        if (DOS.status_list.ContainsKey(i)) {
-            stText00.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText01.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText02.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText03.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText04.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText05.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText06.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText07.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText08.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText09.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText10.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText11.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText12.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText13.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText14.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText15.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText16.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText17.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText18.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText19.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
-        i++;
-        if (DOS.status_list.ContainsKey(i)) {
-            stText20.text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
-        }
+		// i steps from 0 to 20, paired one-to-one with stText00 through stText20 through stTexts,
+		// and is also passed to JobClassData.getJobData as the job index. For example, if
+		// status_list[3] is 7, stText03 becomes getJobData(3)[3] + PLUS + "7" + SRASH +
+		// getJobData(3)[4].
+		for(int i = 0; i < stTexts.Length; i++) {
+			// A missing key skips that entry, so its Text keeps whatever it showed before (the
+			// placeholder or an earlier value) and keeps its colour as well.
+			if(DOS.status_list.ContainsKey(i)) {
+				stTexts[i].text = JobClassData.getJobData(i)[3] + NameData.PLUS + DOS.status_list[i] + NameData.SRASH + JobClassData.getJobData(i)[4];
+				// A capped entry takes statusMaxColor; any other entry goes back to its colour from Start.
+				stTexts[i].color = (highlightMaxStatus && isStatusMax(i)) ? statusMaxColor : stDefaultColors[i];
+			}
+		}
 
 		// Always written, even when status_list is empty.
 		stText21.text = NameData.ALL_S + FunctionScript.getStatusPoint(DOS);
 	}
 	
+	/// <summary>
+	/// True when the status_list value for index is at or above column 4 of its job row, the
+	/// maximum shown after SRASH. If either value is not a whole number, the entry is not treated
+	/// as capped.
+	/// </summary>
+	private bool isStatusMax(int index) {
+		int current;
+		int max;
+		if(!int.TryParse(DOS.status_list[index].ToString(), out current)) {
+			return false;
+		}
+		if(!int.TryParse(JobClassData.getJobData(index)[4].ToString(), out max)) {
+			return false;
+		}
+		return current >= max;
+	}
+
 	//ステータス解除
 	public void CloseStatus() {
 		// Removes this object together with both panels; Unity carries out the Destroy at the end
